Stopping and restarting polling in the tabData view is unreliable. A Stop click can be undone by the polling thread, and a Start shortly after a Stop can leave two threads reading the same PLC variable, which also falsifies the max/last refresh times. Now and then a freshly read buffer is thrown away before it is displayed. Stop should always hold, each Start should give exactly one active poller with refresh times counted from zero, a run that has ended should deliver nothing further, and every delivered buffer should reach the display unless a newer one replaces it.

The polling loop in readData is governed by one shared flag, running. A Start click sets it to true and creates a thread, a Stop click sets it to false, and the thread tests it at the top of every pass. That looks sufficient, but the flag says only that somebody should be polling. It does not say which thread is meant, and the thread itself also writes to it.

The first fault is that write. Right after the loop test, readData assigns running the result of comparing ft.adsStatus with ADS_CONNECTED. If Stop lands between the test and the assignment while the connection is up, the thread puts true back over the user's false. The click is lost and polling goes on, although the button has just been set to "Start". The window is narrow, but nothing closes it.

The second fault is easier to hit. Stop does not wait for the thread, which may be asleep for cr.time milliseconds, up to 2000 according to the comment there. If Start is clicked during that sleep, running is true again by the time the old thread wakes, so it simply carries on. The new thread runs beside it, and adsThread refers only to the newer one.

Take a period of 2000, a read at 0 ms, Stop at 100 ms and Start at 600 ms. Under the present lines the old thread wakes at about 2000 ms, finds running true and reads again, while the new one reads at about 600 and 2600 ms. The PLC gets two reads per period until the next Stop. With the new lines the first thread holds run number 1, Start has moved runNo to 2, and isActive(1) returns false when it wakes, so it leaves without reading.

Two live threads also spoil the refresh figures. The code treats a drop of the timer value as the end of a cycle. Suppose one thread reads 25 and is held up, the other reads 30 and stores it in currentCounter, and then the first resumes. It sees 30 greater than 25 and records 30 as lastCounter, and as maxCounter if that was smaller, although the PLC timer never dropped. Checking the run and updating the counters in one locked step prevents a retired thread from doing this.

There is a related leak between runs. The counters are zeroed in the timer branch that shows "Stopped", so a restart that falls between two 300 ms ticks keeps the previous run's maximum. I therefore zero all three in the same step that begins a new run. The reset in the timer stays, because it covers the time spent stopped, and it takes the lock as well so that it cannot interleave with a worker that is just storing its values.

The third fault is in the handover to ton_copy_Tick. The tick clears bNewData, copies the buffer reference and then sets buffer to null as separate steps. Say it has copied array A when the worker stores array B and raises the flag; the tick then nulls buffer, and B is gone. The next tick sees the flag, finds no buffer, substitutes a zeroed array of 100 bytes and returns because the first byte is 0 and not 1. With the flag test, the copy and the clearing under one lock, B is stored either before the tick takes anything or after it has finished, and in both cases it is decoded.

For the thread problem I considered joining the old thread on Stop. That would freeze the interface for up to a whole period plus the duration of a read, which is poor for a button click. Aborting the thread in the middle of a PLC read is worse. Storing the thread and comparing it with Thread.CurrentThread would work, but a plain number taken at Start is easier to follow and makes the comparison independent of when adsThread is assigned.

So each Start increments runNo under pollLock and hands the result to its thread as an argument. A worker counts as active only while running is true and its number is still the current one. Keeping running in that test matters: it is a public field, and other code probably clears it to end polling, for instance when a window closes. Clearing it from outside still ends the loop exactly as a Stop does, and its type and name stay as they are.

The worker no longer sets running to true under any circumstance. When the connection is gone or an exception is caught, it calls endRun, which clears the flag only if the run number still matches. Today an old thread whose last read fails sets running to false unconditionally and so also ends a run that has just been started. Its message is still appended to msg, since that text is useful whichever run it came from.

One effect is visible to the user. A read that is in progress when Stop is clicked is now discarded when it returns, whereas today its bytes are still displayed once more. I think this is right: after Stop the view should not change through a run that has ended, and after a quick restart a late result from the old run must not overwrite a newer one. A buffer that was handed over before the click is still decoded, because it was valid when it arrived.

The lock is held only for assignments and comparisons. The PLC reads and the sleep happen outside it, so the interface thread never waits for the network on this lock, and no control is touched while it is held, so a deadlock through the message loop cannot arise. refresh takes the same lock because it fills the same two fields. A null passed there still ends in the zeroed array, as before, and so does the very first tick. If two buffers arrive between ticks, the newer one replaces the older, which suits a view of current values.

The constructors are not affected. FormSpyMain creates both views either with or without a name and then calls loadTypes on each, and the signatures it relies on do not change. Only the private readData gains a parameter, and the one place that starts it passes the number through a lambda. The opening comment of the file calls the shared state plain fields, which stops being true, so it has to describe the lock and the run number instead.

A test should pin down the restart: with a long period, start, stop and start again before the period has passed, then count the reads over a few periods and expect one per period after the first overlap. A second should let a read block, stop meanwhile, release it and check that buffer is still null and running still false. A third should make a retired worker's read throw and check that the new run survives. Whether the ADS object behind ft can be replaced by a fake for this still has to be checked. The handover race is hard to force by timing, so I would rely on reading the locked block for that one.

@@ -5,7 +5,8 @@
  * raises bNewData; refresh can feed a buffer the same way. The UI timer ton_copy takes that
  * buffer, decodes it in dataFromBuffer and then looks up one vehicle record in readVeh, while
  * ton_texter mirrors the connection and polling state into the labels every 300 ms. The worker and
- * the UI timers share buffer, bNewData, running and the counters as plain fields. loadTypes builds
+ * the UI side hand over buffer, bNewData and the counters under pollLock, and runNo ties each
+ * worker to the Start click that created it. loadTypes builds
  * the field layout from an embedded XML template plus generated TCU and vehicle rows, and the
  * buttons edit, copy, save and load that layout.
  */
@@ -40,6 +41,15 @@
         /// </summary>
         public string msg = string.Empty;
         private Thread adsThread;
+        /// <summary>
+        /// Guards buffer, bNewData, the counters and runNo; held only for short assignments, never
+        /// during a PLC read or a sleep.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Number of the latest polling run; a worker holding an older number must end.
+        /// </summary>
+        private int runNo = 0;
         private FormTabellen ft;
         private SpyDSet.configRow cr;
         /// <summary>
@@ -145,8 +155,11 @@
         /// </summary>
         public void refresh(byte[] data)
         {
-            buffer = data;
-            bNewData = true;
+            lock (pollLock)
+            {
+                buffer = data;
+                bNewData = true;
+            }
         }
         /// <summary>
         /// Grids are detached while the dataset is rebuilt and reattached at the end. Vehicle
@@ -283,38 +296,49 @@
             }
             if (!running)
             {
-                running = true;
-                adsThread = new Thread(readData);
+                int run;
+                lock (pollLock)
+                {
+                    // The new number retires a worker that still sleeps from an earlier run.
+                    run = ++runNo;
+                    lastCounter = currentCounter = maxCounter = 0;
+                    running = true;
+                }
+                adsThread = new Thread(() => readData(run));
                 adsThread.Start();
                 btn_cycle.Text = "Stop";
                 btn_cycle.Image = Resources.eye_off_icon_24;
             }
             else
             {
-                running = false;
+                lock (pollLock)
+                {
+                    running = false;
+                }
                 btn_cycle.Text = "Start";
                 btn_cycle.Image = Resources.eye_icon_24;
             }
         }
         private void ton_copy_Tick(object sender, EventArgs e)
         {
-            if (!bNewData)
-            {
-                return;
-            }
-            bNewData = false;
             byte[] buf = null;
-            if (buffer == null)
+            // Flag and array are taken in one step, so a buffer arriving meanwhile is not lost.
+            lock (pollLock)
+            {
+                if (!bNewData)
+                {
+                    return;
+                }
+                bNewData = false;
+                buf = buffer;
+                // Clearing buffer means the same array is not decoded twice unless readData or
+                // refresh delivers a new one.
+                buffer = null;
+            }
+            if (buf == null)
             {
                 buf = new byte[100];
             }
-            else
-            {
-                buf = buffer;
-            }
-            // Clearing buffer means the same array is not decoded twice unless readData or refresh
-            // delivers a new one.
-            buffer = null;
             // A buffer whose first byte is not 1 is dropped without decoding or vehicle lookup.
             if (buf[0] != 1)
             {
@@ -446,42 +470,75 @@
             }
         }
         /// <summary>
+        /// True while polling is on and run is still the latest run.
+        /// </summary>
+        private bool isActive(int run)
+        {
+            lock (pollLock)
+            {
+                return running && run == runNo;
+            }
+        }
+        /// <summary>
+        /// Ends polling on behalf of a worker; a worker of an older run leaves the current one alone.
+        /// </summary>
+        private void endRun(int run)
+        {
+            lock (pollLock)
+            {
+                if (run == runNo)
+                {
+                    running = false;
+                }
+            }
+        }
+        /// <summary>
         /// Runs on adsThread, so it touches no controls; it reads cr on each pass, so edits via
-        /// txt_changed apply to the next read.
-        /// </summary>
-        private void readData()
-        {
-            while (running)
+        /// txt_changed apply to the next read. It never sets running to true, so a Stop always holds.
+        /// </summary>
+        private void readData(int run)
+        {
+            while (isActive(run))
             {
                 try
                 {
-                    running = ft.adsStatus == FormTabellen.ADS_CONNECTED;
-                    if (!running)
+                    if (ft.adsStatus != FormTabellen.ADS_CONNECTED)
                     {
+                        endRun(run);
                         break;
                     }
-                    buffer = ft.ads.getBytes(cr.varname, cr.len);
+                    byte[] data = ft.ads.getBytes(cr.varname, cr.len);
                     ushort timer = (ushort)ft.ads.getValue(timerVar, typeof(ushort));
-                    // A drop of the timer value marks a new cycle: reads 10, 20, 30, 5 store 30 as
-                    // lastCounter and maxCounter.
-                    if (currentCounter > timer)
+                    lock (pollLock)
                     {
-                        lastCounter = currentCounter;
+                        // The run may have ended during the reads; its result is dropped then.
+                        if (!running || run != runNo)
+                        {
+                            break;
+                        }
+                        buffer = data;
+                        // A drop of the timer value marks a new cycle: reads 10, 20, 30, 5 store 30
+                        // as lastCounter and maxCounter.
+                        if (currentCounter > timer)
+                        {
+                            lastCounter = currentCounter;
+                        }
+                        currentCounter = timer;
+                        if (maxCounter < lastCounter)
+                        {
+                            maxCounter = lastCounter;
+                        }
+                        bNewData = true;
                     }
-                    currentCounter = timer;
-                    if (maxCounter < lastCounter)
-                    {
-                        maxCounter = lastCounter;
-                    }
-                    bNewData = true;
                     // Waits cr.time ms, 1 to 2000 as limited by num_time.
                     Thread.Sleep((int)cr.time);
                 }
                 catch (Exception e)
                 {
-                    // Any exception ends the loop after its message is kept in msg.
+                    // Any exception ends this run after its message is kept in msg.
                     msg += e.Message + Environment.NewLine;
-                    running = false;
+                    endRun(run);
+                    break;
                 }
             }
         }
@@ -567,7 +624,10 @@
                 lbl_running.BackColor = Color.Red;
                 lbl_running.Text = "Stopped";
                 // Counters reset while stopped, so the next run starts its max anew.
-                lastCounter = currentCounter = maxCounter = 0;
+                lock (pollLock)
+                {
+                    lastCounter = currentCounter = maxCounter = 0;
+                }
             }
         }
         /// <summary>
